A discovered node carries a DNS name, but its display name never uses it. When SysName and HostName are both missing or blank, the node is shown by its bare address even though a readable DNS name is stored on it, and that makes results hard to recognise. Such a node should show its DNS name, with the address kept as the last resort. Nodes with a usable SysName or HostName must display as they do today. Code working with a node should also be able to learn which value the display name came from, without changing what is serialized.

The display name getter tries two names and then gives up. It returns SysName if that holds something other than whitespace, then HostName under the same rule, and otherwise `IP.ToString()`. The DNS property sits right beside HostName as an ordinary optional string, yet the getter never looks at it. A node whose only name came from DNS is therefore presented as if it had no name at all.

Take a node with IP set to `IPAddress.Loopback`, DNS set to "srv1.example" and the other two names null. Under the present lines both checks fail and the getter returns the loopback address as text. Under the new lines the third candidate is usable, so the result is "srv1.example". For a node with SysName "  ", HostName "srv1" and DNS "srv1.example", the present result is "srv1" and it stays "srv1", because DNS is consulted only after HostName.

The order matters more than it first seems. DNS could arguably rank above HostName, since it is often the fuller form, but that would rename nodes that already have a perfectly good label. Placing it third limits the visible difference to nodes that today fall through to the address. That is the one group for which the present label is poor, so I keep the change inside it.

There is a second gap, which becomes more noticeable with another candidate in the chain. The getter hands back a plain string, so code that wants to know whether a node has a real name, or is merely labelled by its address, has to repeat the whitespace checks or compare the string with the address. Such a copy would drift as soon as the chain changes, which is exactly what I am about to do. I want the node itself to answer that question.

So I put the decision in one place. A small enum, `DiscoveredNodeNameSource`, lists SysName, HostName, DNS and Address, and a read-only property, `DisplayNameSource`, walks the candidates in that order and names the first usable one. The display name getter then switches on that property and returns the matching value. The label and its stated origin follow the same rule, so they agree for any given set of values. A simple yes-or-no flag for "has a name" would be smaller, but it would not tell a DNS name from a name the device reports, and the getter would still need its own chain.

Serialization is the part I want to leave alone. The class is marked both `[Serializable]` and `[DataContract]`, so a new stored value could leak into one form or another. `DisplayNameSource` has no backing field, no setter and no `DataMember` attribute. It is computed on each read, which keeps it out of field-based serialization and out of the data contract, and it cannot go stale when a name is assigned later. The DNS member keeps its "DNS" element name and its `EmitDefaultValue = false`; it only gains a comment saying where it is used.

The whitespace rule moves into a private helper, `IsUsableName`, with the same expression the getter uses now: null becomes empty, the text is trimmed, and an empty result counts as missing. I keep that expression rather than switching to `string.IsNullOrWhiteSpace`, because I do not want to lean on a newer framework version than the project may target. Applying it to DNS means a DNS value of only spaces still ends at the address. The chosen name is returned untrimmed, as SysName and HostName are at present.

One edge shifts slightly. With both older names blank, the present getter always dereferences IP, so a null IP throws. With a usable DNS name the address is no longer touched, and the getter returns the name. When no name is usable, a null IP still throws as it does now, and I see no reason to invent a label for that case here.

As for callers, the NPM discovery plugin passes `node.DisplayName` along when it has a node, so it will receive the DNS name in the affected case, which is the intended effect. It still has to be checked that nothing uses the display name as a key or parses it as an address; that is probably not the case, since the value already varies between names and addresses.

Tests should pin the whole order: SysName wins over everything, HostName wins over DNS, DNS wins over the address, and the address appears when all three are null or whitespace. Each case should assert both the label and its source, so the two cannot part ways. One more case should give DNS surrounding spaces and expect them back unchanged. The comment at the top of the file describes the old chain, so it has to name DNS as well.

@@ -4,7 +4,8 @@
  * property, since the serializer handles the string form. The default constructor leaves every
  * value empty or None, and the copy constructor takes over each value from another node. The
  * overrides make every node a top-level resource that is never placed under another object. Its
- * display name is the first usable one of SysName, HostName and the address.
+ * display name is the first usable one of SysName, HostName, DNS and the address, and the node can
+ * tell which of them was taken.
  */
 using System;
 using System.Net;
@@ -16,6 +17,17 @@
 
 namespace ValteMex.Orion.Core.Models.DiscoveredObjects
 {
+    /// <summary>
+    /// The values a node's display name can be taken from, in order of preference.
+    /// </summary>
+    public enum DiscoveredNodeNameSource
+    {
+        SysName,
+        HostName,
+        DNS,
+        Address
+    }
+
     [Serializable]
     [DataContract(Name = "DN", Namespace = "http://schemas.valtemex.com/2008/Orion")]
     public class DiscoveredNode : DiscoveredObjectBase
@@ -59,6 +71,9 @@
         [DataMember(EmitDefaultValue = false, Name = "HN")]
         public string HostName { get; set; }
 
+        /// <summary>
+        /// Serves as the display name when neither SysName nor HostName is usable.
+        /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "DNS")]
         public string DNS { get; set; }
 
@@ -133,6 +148,28 @@
             Contact = node.Contact;
         }
 
+        /// <summary>
+        /// Tells which value DisplayName returns. It is worked out on each read and is not part of
+        /// the serialized form.
+        /// </summary>
+        public DiscoveredNodeNameSource DisplayNameSource
+        {
+            get
+            {
+                return IsUsableName(SysName) ? DiscoveredNodeNameSource.SysName
+                    : IsUsableName(HostName) ? DiscoveredNodeNameSource.HostName
+                    : IsUsableName(DNS) ? DiscoveredNodeNameSource.DNS
+                    : DiscoveredNodeNameSource.Address;
+            }
+        }
+
+        // A name of only whitespace counts as missing: SysName "  " with HostName "srv1" yields
+        // "srv1" as the display name.
+        private static bool IsUsableName(string name)
+        {
+            return !string.IsNullOrEmpty((name ?? string.Empty).Trim());
+        }
+
         #region IDiscoveredObject Members
 
         /// <summary>
@@ -159,19 +196,18 @@
         {
             get
             {
-                // A name of only whitespace counts as missing: SysName "  " with HostName "srv1"
-                // yields "srv1". The chosen name is returned untrimmed.
-                if (!string.IsNullOrEmpty((SysName ?? string.Empty).Trim()))
+                // The chosen name is returned untrimmed.
+                switch (DisplayNameSource)
                 {
-                    return SysName;
+                    case DiscoveredNodeNameSource.SysName:
+                        return SysName;
+                    case DiscoveredNodeNameSource.HostName:
+                        return HostName;
+                    case DiscoveredNodeNameSource.DNS:
+                        return DNS;
+                    default:
+                        return IP.ToString();
                 }
-
-                if (!string.IsNullOrEmpty((HostName ?? string.Empty).Trim()))
-                {
-                    return HostName;
-                }
-
-                return IP.ToString();
             }
         }
 
